A script that puts many circles, clocks, countdowns or tables on one screen has to call the UI factory once per widget. Each call crosses from script into .NET, and a configured circle sends ten arguments every time, even when most are identical.

Scripts should be able to get several widgets of one of these kinds from a single call: `CreateUICircles`, `CreateUIClocks`, `CreateUICountDowns` and `CreateUITables`. Each takes the number wanted first, optionally followed by the settings the single-widget method accepts, and returns separate instances. A negative number is rejected. Existing calls must behave as today.

JSUI is the place where scripts obtain display widgets, as the comment on its constructor says: they can create them without constructing .NET types directly. Each method there does very little. `CreateUIClock` returns a new `UIClock`, and the configured circle method forwards its arguments to the `UICircle` constructor. There is no wasted work inside these bodies, so making a single call faster is not a realistic goal.

The cost worth attacking is the number of calls. The program's script object holds one JSUI and exposes it through a `UI` property, so a script that builds a dashboard in a loop goes through that object for every widget. Each pass probably means a member lookup by name, choosing an overload, converting the arguments and wrapping the result. I have no measurements of this, but that work is typical of a script host and it grows with the number of widgets.

The configured circle shows it best. Its constructor call takes title, description, value, roundOff, fromStart, colorWP, startMove, showPercent, width and colorDr, ten values in all. A script that wants 12 circles with the same look makes 12 calls today and has 120 arguments converted. With a batch method that takes the count first, the same script makes one call with 11 arguments and receives an array of 12 separate circles.

I considered other ways to cut the cost. Handing out the same widget repeatedly would be wrong, because a script probably changes a widget after it gets it, and two places on screen would then change together. Building widgets ahead of time has a similar smell and would do work that many scripts never use. Creating several fresh ones per call keeps the present meaning, a new object each time, and removes only the repeated crossings.

The batch form needs its own names. `CreateUITable` already accepts a single integer, and that integer is maxColumn. An overload taking a count would have the same signature and could not exist beside it. Plural names avoid that, and they also leave the set of overloads behind every existing name untouched, so script calls written today resolve exactly as before. The pair can still be misread: `CreateUITable(3)` is one table with maxColumn 3, while `CreateUITables(3)` is three tables. I want the comment on the batch method to say so.

For tables with settings the count comes first and maxColumn second, so `CreateUITables(3, 4)` gives three tables, each built with maxColumn 4. To get that now a script calls `CreateUITable(4)` three times. Circles and countdowns follow the same order, count and then the existing parameters in their existing sequence, so a script author can move from one form to the other by adding a number in front.

I limit this to circles, clocks, countdowns and tables, since those are the widgets I expect to be repeated on one screen. The timeline is different in kind: its constructor takes a `WPTimeLine` and a `DataRowList`, and a batch would hand the same two objects to every timeline. That raises questions about shared data that this work does not need to answer. The settings of the four chosen kinds are strings, numbers, flags, a nullable date and a show type, so passing them to several constructors couples nothing.

Seven batch methods would otherwise each carry the same loop, so I put it in one private generic helper that receives the count and a delegate creating one widget. A `new()` constraint would look shorter, but it only covers constructors without arguments, and on some runtimes it goes through a slower activation route, which is an odd choice in work about speed. The delegate is allocated at most once per batch, and its invocation should be negligible next to constructing a widget. Being private, the helper should not become something scripts can call.

The count is a new input, so its edges need deciding. Zero returns an empty array, which lets a script pass the length of an empty list without a special case. For a negative count, allocating the array directly would fail with an overflow exception that says nothing about the argument. I would rather throw `ArgumentOutOfRangeException` naming `count`, before any widget is built. I set no upper limit, because any figure I picked would be arbitrary.

The gain has a boundary I should be honest about. The batch gives every widget the same starting settings, so it suits rows that differ in one or two things set afterwards. If every circle needs its own title, description, value and colours, setting those one by one may cost as much as the ten-argument call, and the single method remains the better tool. Reading each element out of the array also crosses the boundary, though it should be lighter than a full method call. Whether the script host indexes a .NET array as naturally as I expect still has to be checked.

Besides the new methods, the constructor comment needs a small update, since it should tell readers that widgets can be made singly or several at a time. The existing method bodies stay as they are, and the file needs no new import: it already writes `System.Nullable` and `System.DateTime` in full in the countdown signature, and I can refer to the delegate and exception types the same way.

Tests should pin down that a batch of 3 has length 3, that no element is null and that no two elements are the same reference, because that last property is what separates this from sharing. They should cover a count of 0 and of -1 for at least one kind, as all go through the same helper. For circles and countdowns, a batch with distinct values in every argument should match a widget from the single method, which would catch a swapped pair such as roundOff and fromStart. A last check should confirm that `CreateUITable(3)` still returns one table.

@@ -9,8 +9,8 @@
     public sealed class JSUI
     {
         /// <summary>
-        /// Factory for display widgets, so scripts can create them without constructing .NET types
-        /// directly.
+        /// Factory for display widgets, so scripts can create them, singly or several per call,
+        /// without constructing .NET types directly.
         /// </summary>
         public JSUI()
         {
@@ -40,6 +40,14 @@
         public UIClock CreateUIClock()
         {
             return new UIClock();
+        }
+
+        /// <summary>
+        /// Creates the given number of new UIClock instances in one call.
+        /// </summary>
+        public UIClock[] CreateUIClocks(int count)
+        {
+            return CreateMany(count, () => new UIClock());
         }
 
         /// <summary>
@@ -56,6 +64,25 @@
         }
 
         /// <summary>
+        /// Creates the given number of new UICircle instances in one call.
+        /// </summary>
+        public UICircle[] CreateUICircles(int count)
+        {
+            return CreateMany(count, () => new UICircle());
+        }
+
+        /// <summary>
+        /// Creates the given number of new UICircle instances, all with the same settings.
+        /// </summary>
+        public UICircle[] CreateUICircles(int count, string title, string description,
+            int? value, bool roundOff, bool fromStart, int? colorWP, int? startMove,
+            bool showPercent, int? width, int? colorDr)
+        {
+            return CreateMany(count, () => new UICircle(title, description, value, roundOff,
+                fromStart, colorWP, startMove, showPercent, width, colorDr));
+        }
+
+        /// <summary>
         /// Creates new UICountDown instance.
         /// </summary>
         public UICountDown CreateUICountDown()
@@ -75,6 +102,25 @@
         }
 
         /// <summary>
+        /// Creates the given number of new UICountDown instances in one call.
+        /// </summary>
+        public UICountDown[] CreateUICountDowns(int count)
+        {
+            return CreateMany(count, () => new UICountDown());
+        }
+
+        /// <summary>
+        /// Creates the given number of new UICountDown instances, all with the same settings.
+        /// </summary>
+        public UICountDown[] CreateUICountDowns(int count, string title, string description,
+            System.Nullable<System.DateTime> date, bool ascending,
+            UICountDownShowType showType)
+        {
+            return CreateMany(count,
+                () => new UICountDown(title, description, date, ascending, showType));
+        }
+
+        /// <summary>
         /// Creates new UIDictionary instance.
         /// </summary>
         public UIDictionary CreateUIDictionary()
@@ -100,6 +146,23 @@
         }
 
         /// <summary>
+        /// Creates the given number of new UITable instances in one call.
+        /// </summary>
+        public UITable[] CreateUITables(int count)
+        {
+            // Unlike CreateUITable(int), the single argument here is the number of tables.
+            return CreateMany(count, () => new UITable());
+        }
+
+        /// <summary>
+        /// Creates the given number of new UITable instances, all with the same maxColumn.
+        /// </summary>
+        public UITable[] CreateUITables(int count, int maxColumn)
+        {
+            return CreateMany(count, () => new UITable(maxColumn));
+        }
+
+        /// <summary>
         /// Creates new UITimeLine instance.
         /// </summary>
         public UITimeLine CreateUITimeLine()
@@ -115,5 +178,24 @@
             // Builds the timeline from the given WPTimeLine settings and the supplied data rows.
             return new UITimeLine(wp, drList);
         }
+
+        /// <summary>
+        /// Fills an array of the given length, calling create once for each element.
+        /// </summary>
+        private static T[] CreateMany<T>(int count, System.Func<T> create)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            T[] items = new T[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = create();
+            }
+
+            return items;
+        }
     }//class
 }//namespace
